With several mesh bodies selected, the property grid gives no idea how heavy the selection is as a whole. The triangle count row only reports a value the meshes have in common, so anyone judging the combined load has to click through the meshes and add the numbers up by hand. When more than one live mesh is selected, the debug group should also show the total number of triangles across them, read-only. A mesh whose count the graphics scene cannot report should count as 0, as it does today. The existing count row and the rows for a single mesh should stay as they are.

The triangle row takes its value from GetNumberOfFacets, which passes a lambda to GetCommonValueInLiveTargets. The lambda asks the graphics scene for one mesh's facet count and falls back to 0 when the scene cannot report it. That suits a grid which edits or displays shared properties, but it only answers whether the selected meshes agree on a number. It never adds anything up.

Two example selections show the gap. With two meshes of 1200 and 800 triangles there is no common count, so the row probably comes up blank or in whatever form the base class uses for mixed values. With two meshes of 500 each, the row presumably shows 500, which is easily misread as the size of the selection when the real load is 1000. With the total in place, the first selection also shows 2000 and the second 1000, while the existing row gives exactly what it gives now.

I considered making the existing row show the sum instead. That would change what GetNumberOfFacets returns, and it is a public member, so other code may rely on its present meaning. Agreement between meshes is also useful in its own right, for instance when checking that copies of a part were tessellated alike. A separate row keeps both answers and leaves the old one alone.

The total only makes sense for more than one mesh, since for a single mesh it would repeat the count directly above it. I therefore add the row only when GetLiveTargets reports more than one entry. I test the live targets rather than the collection handed to the constructor because the values are read from live meshes: a selection of two with one already deleted should look like a single mesh, not offer a sum over one. If a mesh dies after the proxy is built, the getter walks the live targets again and the sum shrinks accordingly.

Both rows must agree on what a mesh counts for, especially when TryGetMeshFacetCountForSelectionValidation returns false. If the sum had its own copy of that call, the two fallbacks could drift apart. So I move the lookup and its 0 fallback into one private method, GetFacetCount, and use it from both places. GetNumberOfFacets still passes a lambda rather than the method name, because I don't want to depend on how the delegate parameter of GetCommonValueInLiveTargets is declared; an int-returning method would not convert to a delegate that returns object, whereas a lambda boxes the value without trouble.

Counting an unreported mesh as 0 means the total can be too low: 1200 plus an unknown gives 1200. That matches the single row, which already shows 0 for such a mesh, and a debug figure that fails or vanishes because one mesh is not in the scene would be less helpful. I keep the sum an int like the existing row; a selection would need more than 2147483647 triangles to overflow it, which is far beyond what a grid selection is likely to hold.

The new row copies the shape of its neighbour: the debug group, a literal label, no setter and an empty undo label. It is added ahead of the Sort call, so it takes part in the same ordering; whether it lands directly beside the existing row depends on how Sort compares entries, which still has to be checked. The proxy is built from the selected meshes by a factory and recognised elsewhere by its type, and neither the constructor signature nor the type changes. The header comment needs a sentence about the conditional row.

A test should pin down that two live meshes of 1200 and 800 triangles yield a total of 2000, that one mesh yields no total row at all, and that a mesh the scene cannot report contributes 0 without disturbing the others. It is also worth asserting that GetNumberOfFacets still returns 500 for two meshes of 500, so that the shared lookup is shown not to have altered the common value.

@@ -4,7 +4,8 @@
  * forwarding the live target masters to MaterialPropertiesHelper, which does the actual reading
  * and writing of material data. Color and style are derived per mesh from its surface color, layer
  * color, fill style and the active window's visual overrides. CreateRefreshedCopy returns null
- * when no mesh is live.
+ * when no mesh is live. When more than one mesh is live, a further read-only row gives the sum of
+ * their triangle counts.
  */
 using System.Collections.Generic;
 using OblaLio.Numeric;
@@ -39,6 +40,14 @@
             Properties.Add(new PropertyData("Number Of Triangles", "Number of Triangles", typeof(int), DebugResources.DebugGroup, Resources.EmptyHelp,
 				null, typeof(int), GetNumberOfFacets(), null, GetNumberOfFacets, null, false, ""));
 
+            // The row above only tells what the meshes have in common, so several meshes also get
+            // their sum. For a single mesh the sum would just repeat the count.
+            if (GetLiveTargets().Count > 1)
+            {
+                Properties.Add(new PropertyData("Total Number Of Triangles", "Total Number of Triangles", typeof(int), DebugResources.DebugGroup, Resources.EmptyHelp,
+                    null, typeof(int), GetTotalNumberOfFacets(), null, GetTotalNumberOfFacets, null, false, ""));
+            }
+
             Sort();
 		}
 		
@@ -94,19 +103,7 @@
 
 		public object GetNumberOfFacets()
 		{
-			return GetCommonValueInLiveTargets(mesh =>
-			{
-				int triangleCount;
-				
-				// When the graphics scene cannot report a facet count for this mesh, the row shows
-				// 0 rather than failing.
-				if (!UserInterface.Session.GraphicsSceneContext.TryGetMeshFacetCountForSelectionValidation(mesh, out triangleCount))
-				{
-					triangleCount = 0;
-				}
-				
-				return triangleCount;
-			});
+			return GetCommonValueInLiveTargets(mesh => GetFacetCount(mesh));
 		}
 
 		/// <summary>
@@ -127,6 +124,27 @@
 			get { return CurrentUnits; }
 		}
 		#endregion
+
+        private object GetTotalNumberOfFacets()
+        {
+            int total = 0;
+            foreach (IMesh mesh in GetLiveTargets())
+                total += GetFacetCount(mesh);
+
+            return total;
+        }
+
+        private int GetFacetCount(IMesh mesh)
+        {
+            int triangleCount;
+
+            // When the graphics scene cannot report a facet count for this mesh, it counts as 0
+            // rather than failing.
+            if (!UserInterface.Session.GraphicsSceneContext.TryGetMeshFacetCountForSelectionValidation(mesh, out triangleCount))
+                triangleCount = 0;
+
+            return triangleCount;
+        }
 
         private object GetColor()
         {
